The text that GetConcatenatedErrors builds from a data set repeats itself. When several rows, columns or tables carry the same error message, the same line appears once for each of them, and the one useful message can get lost among the copies. Messages that hold only whitespace, or that end in a line break, also leave empty-looking lines in the text. Each different message should appear once, in the order in which it is first met, without trailing whitespace, and blank messages should be left out. A data set without errors should still give an empty string.

GetConcatenatedErrors walks every table of the data set, takes the rows that GetErrors returns, and appends the row error followed by the error of each column in error. The only filter is a test that the text is longer than zero characters. Nothing remembers what has already been written, so the size of the result follows the number of places that carry an error and not the number of different things that are wrong.

That matters because repeated texts are normal in a DataSet. A failure that hits a whole batch tends to leave the same RowError on every row it touches, and validation code often sets a column error and then copies the same words into the row error. The preview view adds this string to an error text of its own in two places, so the repetition probably ends up in front of a user. A repeated line does not help that user either, since the output never says which row, column or table it came from.

Take a table with two rows in error. The first has the RowError "Rate is missing." and a column error with the same text followed by a line break. The second has the RowError "Rate is missing." and a column error "Amount is negative.". Today the result holds "Rate is missing." three times, with an empty line after the second one because AppendLine puts its own line break behind the one already in the message, and then "Amount is negative.". With the new logic the result is two lines: "Rate is missing." and "Amount is negative.".

The blank line in that example is a second form of the same weakness. The length test lets a message made of a single space through, because its length is one, and it becomes a line with nothing to read on it. It also matters for the comparison: if I compare raw strings, a message with a trailing line break and the same message without one count as different, and both remain. So I trim the end of each message before testing whether it is empty and before comparing it. Whitespace at the start stays as it is, since it can be deliberate indentation.

I collect the messages in a List of strings first and turn them into text afterwards. The list does two jobs: it answers whether a message is already there, and it keeps the order of first appearance, which is the order the loops already follow: table by table, row error before column errors. Searching the StringBuilder text for the message would be wrong, because a short message can be part of a longer one; "Rate is missing" would vanish once "Rate is missing for this charge" had been written. Comparing whole messages avoids that.

A HashSet would make the lookup faster, but it would add a second collection beside the output, and on older framework versions it lives in an assembly I would have to check the project references. The list only grows with the number of distinct messages, and a text meant to be read should have few of those. List.Contains compares strings exactly, so two messages that differ only in case both stay. I prefer that to guessing that they mean the same.

I also consider keeping the duplicates and putting the column name in front of each column error, so that every line says something new. That would change the wording of every column message, could show schema names to a user, and would do nothing for identical row errors. Appending a count has a similar drawback, as it introduces new visible text that would need a place among the translatable strings. Showing each message once removes the noise without inventing any wording.

The row error and the column errors need exactly the same treatment, so the trimming, the blank test and the comparison belong in one small private method that both call. That also removes the need for the columnError variable, which currently holds a row error half of the time. The documentation comment has to change too: it promises all messages and speaks of the messages in each row, and neither is accurate once repeats are dropped. The promise of a closing line break still holds, because every message is still written with AppendLine.

The signature stays the same, so callers compile as before, and an error-free data set still gives an empty string. What they notice is shorter text when messages repeat, and no lines from blank messages or trailing breaks. A message that spans several lines is treated as one unit, so its inner line breaks survive. Repeats are only recognised within one call; two calls whose results are joined by the caller can still both contain the same message.

Tests should pin down the example above, the same message in two different tables, and a row error equal to its own column error. A single-space message should give an empty string when it is the only error. Two further cases guard the comparison: a message that is contained in a longer one must still appear, and two messages that differ only in case must both appear. Finally, a data set with several distinct messages should give the same lines in the same order as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using TelveTro.Common;
@@ -60,27 +61,32 @@
 			}
 		}
 
-        /// <summary>Returns a string containing all error messages present within a DataSet (sequentially within a StringBuilder).
+        /// <summary>Returns a string containing the distinct error messages present within a DataSet, in the order in
+        /// which they are first met. A message carried by several rows, columns or tables is listed only once.
         /// </summary>
         /// <param name="dataSet">The <see cref="DataSet"/> whose errors will be extracted.</param>
-        /// <returns>An empty string if the data set has no errors, otherwise a string containing the individual error messages in each row -- 
-        /// each error message being on its own line, and the string ending with a NEWLINE character. </returns>
+        /// <returns>An empty string if the data set has no errors or only blank error messages, otherwise a string
+        /// containing each distinct error message without its trailing whitespace -- each error message starting on
+        /// its own line, and the string ending with a NEWLINE character. </returns>
         public static string GetConcatenatedErrors(DataSet dataSet)
         {
-            var errorString = new StringBuilder();
+            // The same failure often marks many rows, so the messages are collected first and
+            // repeats are dropped across the whole data set, not just within one row or table.
+            var messages = new List<string>();
             foreach (DataTable table in dataSet.Tables) {
                 // GetErrors returns only rows that have errors; each row can contribute its row
-                // error and then one line per column in error, and empty messages are skipped.
+                // error and then one message per column in error. Blank and repeated messages
+                // are skipped.
                 foreach (DataRow row in table.GetErrors()) {
-                    string columnError = row.RowError;
-                    if (columnError.Length > 0)
-                        errorString.AppendLine(columnError);
-                    foreach(DataColumn column in row.GetColumnsInError()) {
-                        columnError = row.GetColumnError(column);
-                        if (columnError.Length > 0)
-                            errorString.AppendLine(columnError);
+                    AddDistinctMessage(messages, row.RowError);
+                    foreach (DataColumn column in row.GetColumnsInError()) {
+                        AddDistinctMessage(messages, row.GetColumnError(column));
                     }
                 }
+            }
+            var errorString = new StringBuilder();
+            foreach (string message in messages) {
+                errorString.AppendLine(message);
             }
             return errorString.ToString();
         }
@@ -92,6 +98,25 @@
             if (binvoicePresenter == null) return;
             binvoicePresenter.MarkInvoiceAsPrinted();
         }
+
+        /// <summary>
+        /// Adds an error message to the end of the list, unless it is blank or already listed.
+        /// </summary>
+        /// <param name="messages">The messages found so far, in the order they were met.</param>
+        /// <param name="message">The row or column error to add.</param>
+        private static void AddDistinctMessage(List<string> messages, string message) {
+            // A trailing line break would leave an empty line in the text and would make two
+            // otherwise equal messages look different.
+            string trimmedMessage = message.TrimEnd();
+            if (trimmedMessage.Length == 0) {
+                return;
+            }
+            // Whole messages are compared, so a message that is merely part of a longer one is
+            // still listed.
+            if (!messages.Contains(trimmedMessage)) {
+                messages.Add(trimmedMessage);
+            }
+        }
         #endregion
     }
 }
